The counts of new cars and new maps can drift away from the flags they are meant to summarise. A car marked new through SetNewUnseenCar is not counted. If the count is zero, viewing that car does not clear its flag, so the car shows as new again on the next load. Maps behave the same way when AllUnseenMapsData is replaced: the count and the map badge keep describing the old data. Viewing a car or map should always clear its flag, and the counts and badge should always match the stored states.

Every car and map in this manager has two pieces of state. One is the persisted flag: isCarSeen is 1 for a car the player has not looked at yet, and isMapSeen is 0, 1 or 2 for each map. The other is a running total, newUnseenCarCount or newUnseenMapCount. The totals are built from the flags once in Awake, through CalculateTotalNewUnseenCar and CalculateTotalNewUnseenMaps. After that they are only ever decremented. The flags are what gets saved, so they are the real truth. The totals are only a cache of them, and nothing keeps that cache honest.

On the car side the gap is obvious. SetNewUnseenCar sets isCarSeen to 1 and, as its own summary says, leaves newUnseenCarCount alone. UnseenCarViewed only clears a flag when newUnseenCarCount > 0 and the flag is 1. Take a session where every car has been seen, so the count is 0. A new car is unlocked and SetNewUnseenCar(3) runs: the flag becomes 1 and the count stays 0. NewUnseenCarCount therefore reports 0, and whatever badge reads it shows nothing new. The player opens car 3 and UnseenCarViewed(3) runs. The guard fails on the count, the flag stays 1, and SaveItems writes it out on OnDisable. On the next load CalculateTotalNewUnseenCar sums the flags and gets 1 for a car the player has already looked at. The car is never announced when it is new, and it is announced later when it is not.

The map side fails in the same way through the public setter of AllUnseenMapsData. That setter replaces mapsData and does nothing else. newUnseenMapCount still holds the count from the previous data, and newMapIcon keeps whatever state DealWithNewUnseenMapIcon last gave it. Suppose the new data has one map in state 1 and the old count was 0. The badge stays off. When the player views that map, UnseenMapViewed's guard newUnseenMapCount > 0 fails, so the state stays 1 and is never saved as 2. The badge then reappears on the next load. If the new data has fewer unseen maps than the old count, the opposite happens: the badge stays on after the last real one is viewed.

The root cause is that each mutation path decides whether to touch a flag by looking at the cached count, and each path keeps the count up to date by hand. I want to turn that around. The flag alone decides whether a view clears anything. The count is rebuilt from the flags after every change. With that in place the two can no longer disagree, whatever order the public methods are called in.

For cars, UnseenCarViewed keeps only the flag check: if isCarSeen is 1, it sets it to 0 and calls CalculateTotalNewUnseenCar. That method already resets the count and sums isCarSeen over carListForUnclickedItems, so it is exactly the recount I need. The guard against lowering the count twice still holds. A second view of the same car finds the flag at 0 and does nothing. The comment that explained the old guard is rewritten to say this. SetNewUnseenCar sets the flag and then calls the same recount. Its summary now says that the car is counted right away, and that marking an already new car changes nothing.

A plain increment in SetNewUnseenCar and a plain decrement in UnseenCarViewed would also work. They would need their own checks for the flag's previous value, though, and they would repeat the same bookkeeping that already drifted once. A recount over the car list is a handful of integer additions, and these methods run on menu clicks, not every frame. So I prefer the version that cannot get out of step.

For maps, CalculateTotalNewUnseenMaps currently mixes two jobs in one loop. It moves maps from state 0 to 1 when GameProgress.Instance.AllEarnedStars reaches the world's StarsToUnlock and raises the popup. It also adds up the maps in state 1. I split off the counting into a small private CountNewUnseenMaps. It resets newUnseenMapCount and counts every map in state 1 once. CalculateTotalNewUnseenMaps keeps the unlocking, the popup call and the per-map save exactly as they are, and calls the counter after its loop. The popup behaviour for several maps unlocking at once is left alone. That is a separate matter, and its comment stays accurate.

UnseenMapViewed then drops the count from its condition. If the map is in state 1 it is set to 2, saved through SaveManager.SaveUnseenMapJsonData as before, and counted again. DealWithNewUnseenMapIcon still runs afterwards in every case, so the badge follows the count. The setter of AllUnseenMapsData stores the new value, calls the counter, and refreshes the badge. That is the one point where the whole data set changes under the manager.

I considered having the setter call CalculateTotalNewUnseenMaps instead, so that replaced data would also be checked against the star total. I decided against it. That method announces unlocks through newCarAndMapController and writes to storage. Assigning data should not raise popups or save as a side effect. The setter only has to make the count and badge describe what was assigned.

Examples show the difference. Take two maps, with states 1 and 2 in the assigned data, and an old count of 0. Today the badge stays hidden after assignment, and viewing map 0 leaves its state at 1. After the change the setter counts 1 and turns the badge on. Viewing map 0 moves it to 2, saves, recounts to 0 and hides the badge. For cars, take four cars all at 0. Today SetNewUnseenCar(3) leaves NewUnseenCarCount at 0, and UnseenCarViewed(3) leaves the flag at 1. After the change the count reads 1 after marking, then 0 with the flag cleared after viewing. A second UnseenCarViewed(3) keeps it at 0.

Some behaviour callers can observe stays as it was. GetNewItemCount, the tune-item flags, SaveItems and the challenging popup are not touched. Awake computes the same numbers as before, because the counter counts state 1 the same way the old loop did: it added isMapSeen only when that was 1. The only differences a caller can see are the ones the task asks for. NewUnseenCarCount now rises as soon as a car is marked new. Viewing clears flags even when the count is zero. Assigning AllUnseenMapsData updates the badge. One side effect to be aware of: the setter now touches newMapIcon, so it has to be assigned before the setter is used. In the scene it comes from the inspector, and Awake already depends on it in the same way.

Index handling stays as it was. selectedCarIndex and selectedMapIndex index the lists directly, just as before. An out-of-range index still throws; it does not get silently ignored. I am not adding range checks, since that would hide caller bugs and is not what this change is about.

A test should pin down the drift cases directly. Set every car's isCarSeen to 0 and recount. Then mark one car new and expect NewUnseenCarCount to be 1. View it twice and expect 0, with the flag at 0. For maps, assign data with one map in state 1 and check that newMapIcon is active. View that map and check that its state is 2 and the icon is inactive. Also check that viewing a map already in state 2 leaves the icon off and the count unchanged.

@@ -30,7 +30,14 @@
     public AllUnseenMapsData AllUnseenMapsData
     {
         get { return mapsData; }
-        set { mapsData = value; }
+        set
+        {
+            mapsData = value;
+            // Replacing the data invalidates the running count and the badge, so both are rebuilt
+            // from the states of the new data.
+            CountNewUnseenMaps();
+            DealWithNewUnseenMapIcon();
+        }
     }
 
     void Awake()
@@ -99,11 +106,12 @@
 
     public void UnseenCarViewed(int selectedCarIndex)
     {
-        // Checking the flag keeps repeated views of one car from lowering the count twice.
-        if (newUnseenCarCount > 0 && carData.carListForUnclickedItems[selectedCarIndex].isCarSeen == 1)
+        // The flag alone decides: a car flagged new is cleared even if the count had not caught up,
+        // and a repeated view of one car finds the flag at 0 and lowers nothing twice.
+        if (carData.carListForUnclickedItems[selectedCarIndex].isCarSeen == 1)
         {
             carData.carListForUnclickedItems[selectedCarIndex].isCarSeen = 0;
-            newUnseenCarCount--;
+            CalculateTotalNewUnseenCar();
         }
     }
 
@@ -117,27 +125,29 @@
     }
 
     /// <summary>
-    /// Leaves newUnseenCarCount alone; CalculateTotalNewUnseenCar picks the flag up when it runs.
+    /// Flags the car as new and counts it right away, so NewUnseenCarCount matches the flags.
+    /// Flagging a car that is already new changes nothing.
     /// </summary>
     public void SetNewUnseenCar(int selectedCarIndex)
     {
         carData.carListForUnclickedItems[selectedCarIndex].isCarSeen = 1;
+        CalculateTotalNewUnseenCar();
     }
 
     public void UnseenMapViewed(int selectedMapIndex)
     {
-        if (newUnseenMapCount > 0 && mapsData.mapList[selectedMapIndex].isMapSeen == 1)
+        // The stored state alone decides, so a map in state 1 is always marked seen when viewed.
+        if (mapsData.mapList[selectedMapIndex].isMapSeen == 1)
         {
             mapsData.mapList[selectedMapIndex].isMapSeen = 2;
-            newUnseenMapCount--;
             SaveManager.SaveUnseenMapJsonData(mapsData);
+            CountNewUnseenMaps();
         }
         DealWithNewUnseenMapIcon();
     }
 
     private void CalculateTotalNewUnseenMaps()
     {
-        newUnseenMapCount = 0;
         // worldContainer.worldContainer is read with the same index, so it needs at least as many
         // entries as mapList.
         for(int i = 0; i < mapsData.mapList.Count; i++)
@@ -151,9 +161,22 @@
                 newCarAndMapController.HandleNewUnlockedPopupAction(1, i, 1);
                 SaveManager.SaveUnseenMapJsonData(mapsData);
             }
-            if(mapsData.mapList[i].isMapSeen == 1)
+        }
+        CountNewUnseenMaps();
+    }
+
+    /// <summary>
+    /// Rebuilds newUnseenMapCount from the stored states: every map in state 1 counts once.
+    /// Announcing newly unlocked maps stays with CalculateTotalNewUnseenMaps.
+    /// </summary>
+    private void CountNewUnseenMaps()
+    {
+        newUnseenMapCount = 0;
+        for (int i = 0; i < mapsData.mapList.Count; i++)
+        {
+            if (mapsData.mapList[i].isMapSeen == 1)
             {
-                newUnseenMapCount += mapsData.mapList[i].isMapSeen;
+                newUnseenMapCount++;
             }
         }
     }
